Spew can only be narrowed by one phrase at a time. With several categories compiled in, there is no way to follow two subjects at once or to silence one noisy message while keeping the rest, and plain graphics messages ignore the filter altogether. I want to choose, while the game runs, several phrases to show and several to hide, take any of them back, and get a readable summary of what is in force. Graphics messages should obey the same choice as everything else. With only filter set, all other categories must behave as they do now.

Every message that reaches DoSpew meets one test: it is logged if filter is null or empty, or if the finished text contains filter. That is the whole of the control available once the game is built. The category symbols decide which calls exist at all, but they are settled at compile time, so anyone chasing a problem in a running game has a single string to work with.

A single substring that must be present is a weak tool as soon as more than one category is compiled in. Under SPEW_ALL, following a conversation between networking and chat means either leaving filter empty and reading everything, or picking one of the two and losing the other. There is also no negative form: a message repeated constantly can only be avoided by naming something else to look for.

The graphics category has a separate defect. LogGraphics hands msg.ToString () straight to UnityEngine.Debug.Log, and its own comment says that filter does not apply there. LogGraphicsFormat goes through DoSpew and is filtered. So two methods behind the same SPEW_GRAPHICS symbol treat the same setting differently, and any richer selection built into DoSpew would be ignored by plain graphics messages unless this is put right too.

My first thought is to let filter itself hold several phrases, split on a comma or a bar. I reject that because filter is a public field whose value is taken literally today. A phrase such as "a, b" currently matches exactly that text, and splitting it would quietly change the result. A regular expression has the same trouble with brackets and dots. So filter keeps its meaning, and the extra phrases live beside it.

Another option is a separate filter for each category. DoSpew is not told which category a message comes from, so that would mean passing an identity through every logging method and then keeping a table of settings. It would answer a slightly different question as well, since the noisy message and the useful one are often in the same category. Phrases work on the finished text, which DoSpew already has in hand.

The selection therefore consists of filter, a set of shown phrases and a set of hidden phrases, judged in one helper, Passes. Hidden phrases come first and always win, because silencing a message is pointless if a broader shown phrase brings it back. After that, if neither filter nor any shown phrase is set, everything passes. Otherwise the text must contain filter or at least one shown phrase, so the shown phrases widen filter and do not tighten it further.

Take filter set to "Net". Today "Net lost" is logged, while "net lost" and "Chat opened" are dropped. With no other phrases set, the new test gives the same three answers: the hidden set is empty, filter is present, and only the first text contains it. After Show ("Chat"), "Chat opened" is logged as well and "net lost" is still dropped, since matching remains case-sensitive.

Now keep filter at "Net" and consider "Net ping 40". Today it is logged, and nothing can stop it short of choosing a narrower filter. After Hide ("ping") it is dropped while "Net lost" still appears. For graphics, LogGraphics ("Shadow map resized") under the same filter is logged today because the method bypasses the test. It will be dropped, which is the one difference somebody using only filter will notice, and it is a wanted one.

Show and Hide can contradict each other, so the latest call wins: each takes its phrases out of the opposite set before adding them to its own. Calling Show on a hidden phrase does more than lift the silence, though, because it also asks for that phrase, and with an empty filter this narrows the console to it. That is why Forget exists: it drops a phrase from both sets and returns the selection to what it would be without it. ForgetAll clears both sets and leaves filter alone.

Empty phrases need care. Every string contains the empty string, so an empty hidden phrase would silence the whole console and an empty shown phrase would defeat the narrowing. Both are easy to produce from a debug command with a missing argument. The helper that adds phrases discards null and empty entries, which matches how an empty filter already counts as no filter at all. Duplicates vanish through Union, which also keeps the order in which phrases were given.

Some messages probably arrive from network callbacks on other threads, while the phrases are changed from a command on the main thread. If the sets were lists altered in place, a log call halfway through a foreach could throw. I keep them as arrays that are replaced whole and never modified, in volatile fields, so a message is judged against either the old set or the new one. Two threads changing phrases at the same moment could still lose one of the changes, which I accept for a debugging control.

With three sources of phrases, a silent console becomes ambiguous: perhaps nothing is happening, or perhaps a forgotten phrase is hiding it. DescribePhrases answers that in one line, such as Showing "Net", "Chat", hiding "ping", or Showing everything, hiding nothing. It returns text and does not log it, since the log could itself be filtered. The program already has a command that returns the text "Asset Bundle Spew is not on", so a returned string probably suits its commands well.

The new controls carry no Conditional attributes. DescribePhrases returns a value, which that attribute does not allow, and the others cost little when no logging is compiled in. The header comment says that each public method is conditional, so it has to be narrowed to the logging methods and should mention how the selection works. The comments in the two graphics methods lose their purpose once both go through DoSpew. System.Linq is already imported, so set handling needs nothing new, while the per-message path stays with a plain loop to avoid allocating for each line.

Tests should first pin the filter-only cases above, including the case-sensitive one and a null filter. Then they should cover a shown phrase with and without filter, a hidden phrase that also matches filter, and Show followed by Hide on the same phrase, along with the reverse order. Forget should restore the earlier result, empty phrases should change nothing, and both graphics methods should give the same answer for the same text. The sets are static, so each test has to reset filter and call ForgetAll.

@@ -1,8 +1,9 @@
 /*
- * Category logging helpers: each public method carries Conditional attributes, so its calls are
- * compiled in only where SPEW_ALL or that category's symbol is defined, and are removed entirely
+ * Category logging helpers: each public logging method carries Conditional attributes, so its calls
+ * are compiled in only where SPEW_ALL or that category's symbol is defined, and are removed entirely
  * otherwise, arguments included. Calls that remain go through DoSpew, which writes to the Unity
- * console when filter is empty or the finished text contains it.
+ * console the finished texts that filter and the phrases given to Show and Hide let through. The
+ * methods that manage those phrases are always compiled, so the choice can change at run time.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,9 +12,15 @@
 {
 	/// <summary>
 	/// Case-sensitive substring shared by all categories; with filter Net, a message of net lost is
-	/// dropped while Net lost is logged.
+	/// dropped while Net lost is logged. Phrases given to Show widen it, those given to Hide
+	/// override it.
 	/// </summary>
 	public static string filter = string.Empty;
+
+	// These arrays are replaced whole and never changed in place, so a message logged from another
+	// thread is judged against either the old set or the new one.
+	static volatile string[] shownPhrases = new string[0];
+	static volatile string[] hiddenPhrases = new string[0];
 
 	/// <summary>
 	/// Formats with string.Format before filtering, so the filter matches the finished text, and a
@@ -22,15 +29,40 @@
 	static void DoSpew (string msg, params object[] args)
 	{
 		var finalText = string.Format (msg, args);
-		if (string.IsNullOrEmpty (filter) || finalText.Contains (filter))
+		if (Passes (finalText))
 			UnityEngine.Debug.Log (finalText);
 	}
 	static void DoSpew (object msg)
 	{
 		// msg must be non-null, since ToString is called on it.
 		var finalText = msg.ToString();
-		if (string.IsNullOrEmpty (filter) || finalText.Contains (filter))
+		if (Passes (finalText))
 			UnityEngine.Debug.Log (finalText);
+	}
+
+	/// <summary>
+	/// A hidden phrase always wins. Otherwise the text passes when nothing in particular is asked
+	/// for, or when it contains filter or any shown phrase.
+	/// </summary>
+	static bool Passes (string finalText)
+	{
+		if (ContainsAny (finalText, hiddenPhrases))
+			return false;
+
+		var shown = shownPhrases;
+		if (string.IsNullOrEmpty (filter))
+			return shown.Length == 0 || ContainsAny (finalText, shown);
+		return finalText.Contains (filter) || ContainsAny (finalText, shown);
+	}
+
+	static bool ContainsAny (string text, string[] phrases)
+	{
+		foreach (var phrase in phrases)
+		{
+			if (text.Contains (phrase))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -124,16 +156,13 @@
 	[System.Diagnostics.Conditional ("SPEW_GRAPHICS")]
 	public static void LogGraphics (object msg)
 	{
-		// Logs directly, skipping DoSpew, so filter does not apply to this category's plain
-		// messages.
-		UnityEngine.Debug.Log (msg.ToString ());
+		DoSpew (msg);
 	}
 	
 	[System.Diagnostics.Conditional ("SPEW_ALL")]
 	[System.Diagnostics.Conditional ("SPEW_GRAPHICS")]
 	public static void LogGraphicsFormat (string msg, params object[] args)
 	{
-		// The format variant goes through DoSpew, so the filter does apply here.
 		DoSpew (msg, args);	
 	}
 	
@@ -212,4 +241,61 @@
 	{
 		DoSpew (msg);
 	}
+
+	/// <summary>
+	/// Logs messages containing any of these phrases, besides those that match filter. While filter
+	/// is empty, only messages with a shown phrase are logged. Adds to the phrases shown earlier.
+	/// </summary>
+	public static void Show (params string[] phrases)
+	{
+		hiddenPhrases = hiddenPhrases.Except (phrases).ToArray ();
+		shownPhrases = AddPhrases (shownPhrases, phrases);
+	}
+
+	/// <summary>
+	/// Drops messages containing any of these phrases, even when they match filter or a shown phrase.
+	/// </summary>
+	public static void Hide (params string[] phrases)
+	{
+		shownPhrases = shownPhrases.Except (phrases).ToArray ();
+		hiddenPhrases = AddPhrases (hiddenPhrases, phrases);
+	}
+
+	/// <summary>
+	/// Takes back phrases given to Show or Hide.
+	/// </summary>
+	public static void Forget (params string[] phrases)
+	{
+		shownPhrases = shownPhrases.Except (phrases).ToArray ();
+		hiddenPhrases = hiddenPhrases.Except (phrases).ToArray ();
+	}
+
+	/// <summary>
+	/// Takes back every phrase given to Show or Hide; filter keeps its value.
+	/// </summary>
+	public static void ForgetAll ()
+	{
+		shownPhrases = new string[0];
+		hiddenPhrases = new string[0];
+	}
+
+	/// <summary>
+	/// One line naming the phrases in force, filter included.
+	/// </summary>
+	public static string DescribePhrases ()
+	{
+		var shown = AddPhrases (new[] { filter }, shownPhrases).Where (phrase => !string.IsNullOrEmpty (phrase)).ToArray ();
+		return "Showing " + Quote (shown, "everything") + ", hiding " + Quote (hiddenPhrases, "nothing");
+	}
+
+	static string[] AddPhrases (string[] current, string[] added)
+	{
+		// Every text contains the empty string, so an empty phrase would match all messages.
+		return current.Union (added.Where (phrase => !string.IsNullOrEmpty (phrase))).ToArray ();
+	}
+
+	static string Quote (string[] phrases, string textIfNone)
+	{
+		return phrases.Length == 0 ? textIfNone : "\"" + string.Join ("\", \"", phrases) + "\"";
+	}
 }
